Fielder placement is always random. Every call to PlaceFielders drops each active fielder at a random spot between its zone markers, and there is no way to get a fixed, repeatable layout. That makes the field hard to tune or check against the markers, and it rules out a predictable practice setup. I want a per-component option that places each active fielder at the midpoint of its range instead. It should be settable in the inspector or from code. It must default to today's random behaviour so existing scenes and setup code behave exactly as now.

Today every layout method in PositionFielder, from OneFielder through SixFielder, positions its active fielders by calling Random.Range on a pair of marker coordinates. Right and left fielders take y values from the right and left marker pairs. Top fielders take x values from the top pairs. The other axis is copied from the fielder's current position. The randomness is hard-wired into each of those assignments, so no component setting can switch it off. Every call produces a fresh scatter.

That is fine during play, but it is awkward whenever someone wants the layout to hold still. Designers lining up zone markers cannot see where the "typical" spot of a fielder is. A practice mode or a deterministic check has no way to ask for the same field twice. The ranges are already clearly defined by the marker pairs, so the natural fixed spot is the centre of each range.

I plan a public bool on the component, on by default, that decides between the two modes. When it is on, nothing changes. When it is off, each active fielder goes to the midpoint of exactly the range it would otherwise have been randomised over. Wide ranges keep their width. For example, OneFielder's fielder01 spans from the start of right zone 1 to the end of right zone 2, and its fixed spot is the middle of that combined span, not the middle of zone 1. The same holds for ThreeFielder's fielder02 across right zones 2 and 3, and for TwoFielder's fielder04 across top zones 1 and 2.

Rather than wrapping each of the twenty-one Random.Range calls in its own conditional, I will add one small private helper. It takes the start and end coordinates and returns Random.Range(start, end) when randomisation is on, or (start + end) / 2f when it is off. Each layout line then swaps Random.Range for the helper with the same two arguments. The layout methods stay as readable as before, and the mode decision lives in one place.

I considered a global switch, such as a static flag or a setting read through matchController, but that would reach beyond this component's job. I also considered seeding Random before placement. Seeding gives repeatability but not the centred spot that makes layouts easy to reason about, and it would also disturb every other consumer of Unity's shared random state. A plain serialized bool keeps the choice local to this fielder setup.

The default matters for callers. The component is created with AddComponent in the example setup and then gets its references assigned. BattingEvent simply calls PlaceFielders. A field initialiser of true means a component added at runtime starts in random mode, and so does a fresh one in the inspector. Neither caller has to change, and both get what they get now.

In random mode the behaviour is identical, not just similar. The helper calls Random.Range with the same arguments, and the calls happen in the same order within each layout. So the random stream is consumed the same way and yields the same positions for the same state. In fixed mode Random is not touched at all during placement. That slightly changes what later consumers of Unity's random state see, which is acceptable because it only happens when someone opts in.

Here is one example with numbers. Take OneFielder with rightZone1StartMarker at y = 4 and rightZone2EndMarker at y = -2. Today fielder01's y is some random value between -2 and 4, and its x is kept. With the option off, y becomes (4 + -2) / 2 = 1 on every call, and x is still kept. Here is another. In SixFielder, with topZone1StartMarker at x = -3 and topZone1EndMarker at x = 1, fielder05's x is currently random in that span. With the option off it is always -1. The midpoint formula is symmetric, so the order in which the markers happen to be laid out does not matter.

Edge cases are limited. ZeroFielder moves nobody, so it is unaffected. Any fielder count outside 0 to 5 still falls through to SixFielder. Active-state handling is untouched, and each branch still sets all six fielders, so no previous layout carries over. The Vector2 construction is also unchanged, so z is still set to 0 on assignment in both modes. The sprite assignment after the layout switch does not depend on the new option either. If the two markers of a pair coincide, both modes put the fielder exactly on them.

A few comments become inaccurate and need mending. The header says the active fielders move to "a random spot" between markers. It should now say random by default, or the midpoint when randomisation is off. The SixFielder comment speaks of "the randomized axis". That should become the axis placed between markers, since in fixed mode nothing is randomised. The new field and helper each get a short summary in the existing triple-slash style.

A test should check several things. With the option off, repeated PlaceFielders calls on a given team yield identical positions. Each coordinate should equal the average of its marker pair, including the stretched ranges in OneFielder, TwoFielder and ThreeFielder. The non-placed axis should be preserved and z should come out as 0. With the option on, a test should check that positions stay within the marker bounds, as before. It should also confirm that a freshly added component reports the option as enabled.

The change stays within this class's own job, which is deciding where the opposing fielders stand. It adds one public field and one private helper. It changes nothing about how the fielder count is read, which fielders are switched on, or how faces are chosen.

@@ -1,7 +1,8 @@
 /*
  * Sets up the opposing side's fielders. PlaceFielders reads teamNumberOfFielders from the current
  * opponent's ImportTeamData and runs one of six layouts. Each layout switches the six fielder
- * objects on or off and moves the active ones to a random spot between a pair of zone markers;
+ * objects on or off and moves the active ones to a spot between a pair of zone markers (a random
+ * spot by default, or the midpoint when randomizeFielderPositions is off);
  * then all six fielders get face sprites from the team's playerFace indices. Right and left
  * fielders move along y with x kept, and top fielders along x with y kept. Nothing runs on enable,
  * so PlaceFielders has to be called after matchController.computerBatsmanList is set.
@@ -23,6 +24,11 @@
     /// </summary>
     public GameObject fielder01, fielder02, fielder03, fielder04, fielder05, fielder06;
     public SpriteRenderer fielder01Image, fielder02Image, fielder03Image, fielder04Image, fielder05Image, fielder06Image;
+    /// <summary>
+    /// When true (the default), each active fielder lands at a random spot inside its range. When
+    /// false, it is placed at the midpoint of its range, so every call gives the same layout.
+    /// </summary>
+    public bool randomizeFielderPositions = true;
 
     private void OnEnable()
     {
@@ -73,6 +79,22 @@
     }
 
     /// <summary>
+    /// Picks a coordinate between two marker values: a random one when randomizeFielderPositions
+    /// is on, otherwise the midpoint, so a fixed layout puts each fielder at the centre of its range.
+    /// </summary>
+    float PickBetween(float start, float end)
+    {
+        if (randomizeFielderPositions)
+        {
+            return Random.Range(start, end);
+        }
+        else
+        {
+            return (start + end) / 2f;
+        }
+    }
+
+    /// <summary>
     /// Zero fielders: hides all six and moves none.
     /// </summary>
     void ZeroFielder()
@@ -96,7 +118,7 @@
 
         // With a single fielder, its range runs from the start of right zone 1 to the end of right
         // zone 2, covering two zones at once.
-        fielder01.transform.position = new Vector2(fielder01.transform.position.x, Random.Range(rightZone1StartMarker.transform.position.y, rightZone2EndMarker.transform.position.y));
+        fielder01.transform.position = new Vector2(fielder01.transform.position.x, PickBetween(rightZone1StartMarker.transform.position.y, rightZone2EndMarker.transform.position.y));
     }
 
     void TwoFielder()
@@ -108,9 +130,9 @@
         fielder05.SetActive(false);
         fielder06.SetActive(false);
 
-        fielder01.transform.position = new Vector2(fielder01.transform.position.x, Random.Range(rightZone1StartMarker.transform.position.y, rightZone2EndMarker.transform.position.y));
+        fielder01.transform.position = new Vector2(fielder01.transform.position.x, PickBetween(rightZone1StartMarker.transform.position.y, rightZone2EndMarker.transform.position.y));
         // Fielder 04 likewise spans top zones 1 and 2, because fielder 05 is off.
-        fielder04.transform.position = new Vector2(Random.Range(topZone1StartMarker.transform.position.x, topZone2EndMarker.transform.position.x), fielder04.transform.position.y);
+        fielder04.transform.position = new Vector2(PickBetween(topZone1StartMarker.transform.position.x, topZone2EndMarker.transform.position.x), fielder04.transform.position.y);
     }
 
     void ThreeFielder()
@@ -122,11 +144,11 @@
         fielder05.SetActive(false);
         fielder06.SetActive(false);
 
-        fielder01.transform.position = new Vector2(fielder01.transform.position.x, Random.Range(rightZone1StartMarker.transform.position.y, rightZone1EndMarker.transform.position.y));
+        fielder01.transform.position = new Vector2(fielder01.transform.position.x, PickBetween(rightZone1StartMarker.transform.position.y, rightZone1EndMarker.transform.position.y));
         // Fielder 02 stretches over right zones 2 and 3, because fielder 03 is inactive in this
         // layout.
-        fielder02.transform.position = new Vector2(fielder02.transform.position.x, Random.Range(rightZone2StartMarker.transform.position.y, rightZone3EndMarker.transform.position.y));
-        fielder04.transform.position = new Vector2(Random.Range(topZone2StartMarker.transform.position.x, topZone2EndMarker.transform.position.x), fielder04.transform.position.y);
+        fielder02.transform.position = new Vector2(fielder02.transform.position.x, PickBetween(rightZone2StartMarker.transform.position.y, rightZone3EndMarker.transform.position.y));
+        fielder04.transform.position = new Vector2(PickBetween(topZone2StartMarker.transform.position.x, topZone2EndMarker.transform.position.x), fielder04.transform.position.y);
     }
 
     /// <summary>
@@ -142,10 +164,10 @@
         fielder05.SetActive(false);
         fielder06.SetActive(true);
 
-        fielder01.transform.position = new Vector2(fielder01.transform.position.x, Random.Range(rightZone1StartMarker.transform.position.y, rightZone1EndMarker.transform.position.y));
-        fielder03.transform.position = new Vector2(fielder03.transform.position.x, Random.Range(rightZone3StartMarker.transform.position.y, rightZone3EndMarker.transform.position.y));
-        fielder04.transform.position = new Vector2(Random.Range(topZone2StartMarker.transform.position.x, topZone2EndMarker.transform.position.x), fielder04.transform.position.y);
-        fielder06.transform.position = new Vector2(fielder06.transform.position.x, Random.Range(leftZone1StartMarker.transform.position.y, leftZone1EndMarker.transform.position.y));
+        fielder01.transform.position = new Vector2(fielder01.transform.position.x, PickBetween(rightZone1StartMarker.transform.position.y, rightZone1EndMarker.transform.position.y));
+        fielder03.transform.position = new Vector2(fielder03.transform.position.x, PickBetween(rightZone3StartMarker.transform.position.y, rightZone3EndMarker.transform.position.y));
+        fielder04.transform.position = new Vector2(PickBetween(topZone2StartMarker.transform.position.x, topZone2EndMarker.transform.position.x), fielder04.transform.position.y);
+        fielder06.transform.position = new Vector2(fielder06.transform.position.x, PickBetween(leftZone1StartMarker.transform.position.y, leftZone1EndMarker.transform.position.y));
     }
 
     /// <summary>
@@ -160,11 +182,11 @@
         fielder05.SetActive(false);
         fielder06.SetActive(true);
 
-        fielder01.transform.position = new Vector2(fielder01.transform.position.x, Random.Range(rightZone1StartMarker.transform.position.y, rightZone1EndMarker.transform.position.y));
-        fielder02.transform.position = new Vector2(fielder02.transform.position.x, Random.Range(rightZone2StartMarker.transform.position.y, rightZone2EndMarker.transform.position.y));
-        fielder03.transform.position = new Vector2(fielder03.transform.position.x, Random.Range(rightZone3StartMarker.transform.position.y, rightZone3EndMarker.transform.position.y));
-        fielder04.transform.position = new Vector2(Random.Range(topZone2StartMarker.transform.position.x, topZone2EndMarker.transform.position.x), fielder04.transform.position.y);
-        fielder06.transform.position = new Vector2(fielder06.transform.position.x, Random.Range(leftZone1StartMarker.transform.position.y, leftZone1EndMarker.transform.position.y));
+        fielder01.transform.position = new Vector2(fielder01.transform.position.x, PickBetween(rightZone1StartMarker.transform.position.y, rightZone1EndMarker.transform.position.y));
+        fielder02.transform.position = new Vector2(fielder02.transform.position.x, PickBetween(rightZone2StartMarker.transform.position.y, rightZone2EndMarker.transform.position.y));
+        fielder03.transform.position = new Vector2(fielder03.transform.position.x, PickBetween(rightZone3StartMarker.transform.position.y, rightZone3EndMarker.transform.position.y));
+        fielder04.transform.position = new Vector2(PickBetween(topZone2StartMarker.transform.position.x, topZone2EndMarker.transform.position.x), fielder04.transform.position.y);
+        fielder06.transform.position = new Vector2(fielder06.transform.position.x, PickBetween(leftZone1StartMarker.transform.position.y, leftZone1EndMarker.transform.position.y));
     }
 
     void SixFielder()
@@ -177,13 +199,13 @@
         fielder06.SetActive(true);
 
         // Positions are built as Vector2, so assigning them sets each fielder's z to 0; apart from
-        // that, only the randomized axis changes.
-        fielder01.transform.position = new Vector2(fielder01.transform.position.x, Random.Range(rightZone1StartMarker.transform.position.y, rightZone1EndMarker.transform.position.y));
-        fielder02.transform.position = new Vector2(fielder02.transform.position.x, Random.Range(rightZone2StartMarker.transform.position.y, rightZone2EndMarker.transform.position.y));
-        fielder03.transform.position = new Vector2(fielder03.transform.position.x, Random.Range(rightZone3StartMarker.transform.position.y, rightZone3EndMarker.transform.position.y));
-        fielder04.transform.position = new Vector2(Random.Range(topZone2StartMarker.transform.position.x, topZone2EndMarker.transform.position.x), fielder04.transform.position.y);
+        // that, only the axis placed between the markers changes.
+        fielder01.transform.position = new Vector2(fielder01.transform.position.x, PickBetween(rightZone1StartMarker.transform.position.y, rightZone1EndMarker.transform.position.y));
+        fielder02.transform.position = new Vector2(fielder02.transform.position.x, PickBetween(rightZone2StartMarker.transform.position.y, rightZone2EndMarker.transform.position.y));
+        fielder03.transform.position = new Vector2(fielder03.transform.position.x, PickBetween(rightZone3StartMarker.transform.position.y, rightZone3EndMarker.transform.position.y));
+        fielder04.transform.position = new Vector2(PickBetween(topZone2StartMarker.transform.position.x, topZone2EndMarker.transform.position.x), fielder04.transform.position.y);
         // Fielder 05 and top zone 1 are used only in the six-fielder layout.
-        fielder05.transform.position = new Vector2(Random.Range(topZone1StartMarker.transform.position.x, topZone1EndMarker.transform.position.x), fielder05.transform.position.y);
-        fielder06.transform.position = new Vector2(fielder06.transform.position.x, Random.Range(leftZone1StartMarker.transform.position.y, leftZone1EndMarker.transform.position.y));
+        fielder05.transform.position = new Vector2(PickBetween(topZone1StartMarker.transform.position.x, topZone1EndMarker.transform.position.x), fielder05.transform.position.y);
+        fielder06.transform.position = new Vector2(fielder06.transform.position.x, PickBetween(leftZone1StartMarker.transform.position.y, leftZone1EndMarker.transform.position.y));
     }
 }
